Grid dimensions carry a SortOrder, but the class gives no way to put them in that order. Any code that arranges the rows or columns of a grid question has to write its own comparison. Today, sorting a list of them with the default comparer fails because the type is not comparable. Ties on SortOrder are also left to whatever order the sort happens to produce. Grid dimensions should order themselves by sort order, with a fixed tie-break so the result is stable and repeatable. The stored data and the existing properties must stay exactly as they are.

GridDimension is a plain serializable data holder. It has four properties: LogQuestionID, LogGridDimensionID, LogSubQuestionID and SortOrder. It has a private deserialization constructor, and an explicit ISerializable.GetObjectData that writes the same four keys. The only interface it implements is ISerializable. Nothing in it expresses the one thing SortOrder exists for, which is deciding the position of a dimension relative to its siblings. Callers already read SortOrder through the parent grid fields on Question. So the value is used for positioning, but every place that needs an ordered set of dimensions has to compare them by hand.

The concrete gap shows up as soon as someone writes the obvious code, calling Sort() on a List<GridDimension> or using Comparer<GridDimension>.Default. The default comparer finds neither IComparable<GridDimension> nor IComparable on the type. The sort then throws instead of ordering anything. The usual workaround is a lambda comparing SortOrder at each call site. That spreads the ordering rule around, and it usually ignores ties.

Ties matter because List<T>.Sort is not stable. Suppose two dimensions share SortOrder 1 but have LogGridDimensionID 4 and 9. A lambda that compares only SortOrder may return them in either order, and the order can change from one run to the next. A grid whose rows swap places between renders is a real nuisance. So the ordering needs a deterministic tie-break on fields that identify the dimension. I will break ties first on LogGridDimensionID and then on LogSubQuestionID.

I am choosing to implement IComparable<GridDimension> rather than only exposing a static Comparison delegate or a separate IComparer class. The interface is what makes Sort(), OrderBy(x => x) and Comparer<GridDimension>.Default work with no arguments, and that is the path callers will take first. I will also add a public static Compare(left, right) that holds the rule and accepts nulls, and CompareTo will delegate to it. The static method can be passed directly as a Comparison<GridDimension> where a delegate is wanted, and the rule then lives in one place. IComparable<T> is in System, which the file already imports, so no new using is needed. The class is sealed, so there is no subclass that could break the ordering.

For nulls, I follow the framework convention. Two references to the same object, or two nulls, compare equal. A null sorts before any instance. That means CompareTo(null) returns a positive value, which is what the IComparable<T> contract expects.

Serialization is deliberately untouched. The key names and the short/int types in the constructor and in GetObjectData stay exactly as they are, so the comment about matching keys stays true and stored payloads round-trip as before. The four properties keep their names and types. Code that constructs GridDimension or reads LogSubQuestionID, LogGridDimensionID and SortOrder compiles and behaves as it does now. I will add a remarks line on SortOrder and a sentence in the class summary, so the documentation says that instances order by this value.

Take an example. A has SortOrder 2, LogGridDimensionID 5, LogSubQuestionID 10. B has SortOrder 1, LogGridDimensionID 7, LogSubQuestionID 11. Sorting the list [A, B] with the default comparer currently throws. With the new code, Compare(A, B) compares SortOrder 2 against 1 and returns a positive value, so the sorted list is [B, A]. Now take C with SortOrder 1, LogGridDimensionID 4, LogSubQuestionID 20, sorted alongside B. The SortOrder values tie, and 4 against 7 puts C first every time. A would only be reached through LogSubQuestionID if it had the same SortOrder and the same LogGridDimensionID.

A test should pin down several things. Sorting a shuffled list yields ascending SortOrder. Equal SortOrder values fall back to LogGridDimensionID and then LogSubQuestionID. Compare(x, x) and Compare(null, null) return zero. Compare(null, x) is negative and x.CompareTo(null) is positive. A serialize/deserialize round trip still reproduces all four property values unchanged.

@@ -6,9 +6,11 @@
 {
   /// <summary>
   /// Represents data about a persisted GridDimension.
+  /// Instances order by sort order, then by log grid dimension ID,
+  /// then by log sub question ID.
   /// </summary>
   [Serializable]
-  public sealed class GridDimension : ISerializable
+  public sealed class GridDimension : ISerializable, IComparable<GridDimension>
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="GridDimension" /> class.
@@ -39,7 +41,21 @@
     /// Gets or sets the grid dimension's sort order.
     /// </summary>
     /// <value>The grid dimension's sort order.</value>
+    /// <remarks>Grid dimensions compare in ascending order of this value.</remarks>
     public short SortOrder { get; set; }
+
+    /// <summary>
+    /// Compares this grid dimension with another by display position.
+    /// </summary>
+    /// <param name="other">The grid dimension to compare with, or null.</param>
+    /// <returns>
+    /// A negative value if this instance sorts before <paramref name="other" />,
+    /// zero if they sort at the same position, or a positive value otherwise.
+    /// </returns>
+    public int CompareTo(GridDimension other)
+    {
+      return Compare(this, other);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GridDimension" /> class
@@ -78,5 +94,36 @@
       info.AddValue("LogSubQuestionID", this.LogSubQuestionID);
       info.AddValue("SortOrder", this.SortOrder);
     }
+
+    /// <summary>
+    /// Compares two grid dimensions by sort order, breaking ties by
+    /// log grid dimension ID and then by log sub question ID.
+    /// </summary>
+    /// <param name="left">The first grid dimension, or null.</param>
+    /// <param name="right">The second grid dimension, or null.</param>
+    /// <returns>
+    /// A negative value if <paramref name="left" /> sorts first, zero if both
+    /// sort at the same position, or a positive value otherwise. A null
+    /// reference sorts before any instance.
+    /// </returns>
+    public static int Compare(GridDimension left, GridDimension right)
+    {
+      if (object.ReferenceEquals(left, right))
+        return 0;
+      if (left == null)
+        return -1;
+      if (right == null)
+        return 1;
+
+      int result = left.SortOrder.CompareTo(right.SortOrder);
+      if (result != 0)
+        return result;
+
+      result = left.LogGridDimensionID.CompareTo(right.LogGridDimensionID);
+      if (result != 0)
+        return result;
+
+      return left.LogSubQuestionID.CompareTo(right.LogSubQuestionID);
+    }
   }
 }
